The feed that takes snapshots for a streamed snapshot call is put together separately on each route a streamed node can take: composing, watching by pattern, and direct item feeding. Nothing but repetition keeps the three in step, so a later change to how snapshots are set up could reach one route and miss another, and the same call would then behave differently depending on how it is streamed. Please make that set-up a single decision that all three routes share, and let the watch maker carry only what it needs. Results, signatures and the fallback when no pattern exists must stay as they are.

The class offers three ways to get a snapshot feed. makeComposingAction returns a new SnapshotFeed in front of the output, makeItemFeed does the same, and makeWatch in the private SnapshotWatchMaker builds one more and hands it to a Trigger. All three pass watchManager, @out and context in the same order to the same constructor. The comment in makeItemFeed even says that it is the same feed as the composing action, but that is a promise held by a copied line, not by the code.

Nothing is wrong in the output today. The weakness is that the routes are alternatives for the same function call: which one is taken presumably depends on how the rest of the program chooses to stream the expression. If someone gives the snapshot feed another setting, or wraps it, and touches only two of the three places, the difference appears only for some shapes of argument, and that is hard to trace back. So I want one place that decides what a snapshot feed is, with the three routes only asking for it.

The obvious candidate already in the class is makeItemFeed, since the other two could simply call it. I decide against that for two reasons. It is public and virtual, so a subclass that overrides it would suddenly alter composing and watching as well, which does not happen today. It is also declared to return Feed, while makeWatch currently passes an expression of type SnapshotFeed to the Trigger constructor. I do not know whether Trigger has overloads that tell the two apart, so I prefer to keep the static type exactly as it is.

A private method returning SnapshotFeed avoids both problems. It needs no state from the streamer, because everything it uses comes in as arguments, so it can be static. I call it makeSnapshotFeed, to sit naturally beside the other make methods. The two outer methods return its result as a Feed, which is the same conversion that their present return statements already rely on.

Making it static also settles the odd part of SnapshotWatchMaker. That class receives the streamer as _enclosing and stores it, yet makeWatch works only with sp and its own parameters. A nested class in C# can call a private static method of the class around it by its simple name, so there is no reason for the reference at all. Dropping it means that a watch maker holds a pattern and nothing else, and no longer keeps the streamer reachable. The class is private, so its constructor can lose a parameter without any outside caller noticing. The local variable in makeWatch is called trigger although it is the feed, so I rename it while that line is being rewritten anyway.

Take a call with a watch manager w, an output o and a context c. Under the present lines makeComposingAction, makeItemFeed and makeWatch each evaluate new SnapshotFeed(w, o, c) on their own, and makeWatch then returns new Trigger(sp, thatFeed, c). Under the new lines each of them calls makeSnapshotFeed(w, o, c), which evaluates that same constructor call once per request, and makeWatch still returns a Trigger built from sp, the feed and c. Two calls to makeWatch still give two distinct feeds, which matters because a feed probably holds state for the nodes passing through it. For that reason the shared method must construct every time and never hand out a stored instance, and I say so in its comment.

The other case worth checking is an argument that cannot be expressed as a streaming pattern. makeStreamingPattern then gives null, the test on sp fails, and getWatchMaker returns null. I leave that branch alone: the only difference in the method is that a non-null sp is passed to the watch maker by itself. An argument with a pattern still yields a SnapshotWatchMaker, so whatever a caller does with either answer stays valid.

The comments need a little care. The remark in makeItemFeed about matching the composing action moves to the shared method, where it becomes a statement about all three routes. The documentation of makeComposingAction describes watchManager and out but skips context, so I describe that parameter too, since it is one of the three values handed on to the shared method.

A test should pin down that the routes agree. Streaming one small document through a snapshot call by composing, by watch and by item feed should deliver equal snapshots for the same selected nodes. It is also worth asserting that two makeWatch calls on one watch maker produce independent triggers, and that getWatchMaker still returns null for an argument without a streaming pattern. Such tests should pass both before and after this work, because no result is meant to move.

@@ -18,9 +18,10 @@
 		/// the each document when grounded</summary>
 		/// <param name="watchManager">records what watches are in place; needed to support requests to watch underlying documents</param>
 		/// <param name="out">the destination for the resulting feed</param>
+		/// <param name="context">the dynamic context handed to the resulting feed</param>
 		public override com.weldelia.ee.stream.feed.Feed makeComposingAction(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context)
 		{
-			return new com.weldelia.ee.stream.feed.SnapshotFeed(watchManager, @out, context);
+			return makeSnapshotFeed(watchManager, @out, context);
 		}
 
 		/// <summary>
@@ -35,16 +36,20 @@
 			net.sf.saxon.pattern.Pattern sp = StreamingPatternMaker.makeStreamingPattern(arg, getConfiguration(), null);
 			if (sp != null)
 			{
-				return new SnapshotWatchMaker(this, sp);
+				return new SnapshotWatchMaker(sp);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Watches for the nodes selected by the argument of the snapshot call. It depends only on
+		/// the streaming pattern; the feed behind each trigger comes from makeSnapshotFeed, as it
+		/// does when no watch is used.
+		/// </summary>
 		private sealed class SnapshotWatchMaker : com.weldelia.ee.stream.watch.WatchMaker
 		{
-			public SnapshotWatchMaker(SnapshotFnStreamer _enclosing, net.sf.saxon.pattern.Pattern sp)
+			public SnapshotWatchMaker(net.sf.saxon.pattern.Pattern sp)
 			{
-				this._enclosing = _enclosing;
 				this.sp = sp;
 			}
 
@@ -54,13 +59,11 @@
 			/// </summary>
 			public com.weldelia.ee.stream.watch.Trigger makeWatch(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context)
 			{
-				com.weldelia.ee.stream.feed.SnapshotFeed trigger = new com.weldelia.ee.stream.feed.SnapshotFeed(watchManager, @out, context);
+				com.weldelia.ee.stream.feed.SnapshotFeed snapshotFeed = makeSnapshotFeed(watchManager, @out, context);
 				// The trigger pairs the pattern with the snapshot feed, so only nodes matched by
 				// the pattern reach the feed.
-				return new com.weldelia.ee.stream.watch.Trigger(sp, trigger, context);
+				return new com.weldelia.ee.stream.watch.Trigger(sp, snapshotFeed, context);
 			}
-
-			private readonly SnapshotFnStreamer _enclosing;
 
 			private readonly net.sf.saxon.pattern.Pattern sp;
 		}
@@ -68,8 +71,23 @@
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 		public virtual com.weldelia.ee.stream.feed.Feed makeItemFeed(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context)
 		{
-			// Same feed as the composing action, so documents fed directly as items are
-			// snapshotted the same way.
+			return makeSnapshotFeed(watchManager, @out, context);
+		}
+
+		/// <summary>
+		/// The one place that decides how a snapshot feed is set up. The composing action, the
+		/// pattern watch and the item feed all come here, so a node is snapshotted the same way
+		/// whichever route it arrives by.
+		/// </summary>
+		/// <remarks>
+		/// Every call constructs a new feed; an instance must not be shared between requests.
+		/// </remarks>
+		/// <param name="watchManager">records what watches are in place</param>
+		/// <param name="out">the destination for the snapshots</param>
+		/// <param name="context">the dynamic context handed to the feed</param>
+		/// <returns>a new feed that writes its snapshots to the given destination</returns>
+		private static com.weldelia.ee.stream.feed.SnapshotFeed makeSnapshotFeed(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.Feed @out, net.sf.saxon.expr.XPathContext context)
+		{
 			return new com.weldelia.ee.stream.feed.SnapshotFeed(watchManager, @out, context);
 		}
 	}
